Localizing a form leaves part of its menus and toolbars in the source language. Top-level menu entries of a context menu are translated, but their submenus are not, and the entries of menu bars, toolbars and status bars are never translated, so users see a mix of languages. Every text-bearing entry of these strips and of context menus, including labels and buttons, should be localized at any submenu depth. A menu reachable from several places must still be translated only once per pass. Separators and embedded input controls stay untouched, and existing callers keep working unchanged.

The walk over the control tree handles a control's context menu, then two kinds of control that carry column headers, and then the control's own Text. For a context menu it takes only the ToolStripMenuItem entries directly in Items and localizes the Text of each. Nothing there looks at an entry's drop-down, so a submenu keeps the text it was designed with. A ToolStripLabel placed in a context menu is passed over as well.

Menu bars, toolbars and status bars have a related gap. They are controls, so the walk reaches them and localizes their Text, but a ToolStripItem is not a Control. The entries live in Items rather than among the child controls, and no branch in the walk reads Items for such a strip. Both gaps come from the same cause: the code knows one shape, the first level of a context menu, where Windows Forms has one general structure of strips holding items that may open further strips.

That structure suggests the solution. ContextMenuStrip, MenuStrip, StatusStrip and the drop-down behind a menu item all derive from ToolStrip, so one method that takes a ToolStrip can serve all of them, calling itself through the drop-down of each item. The alternative is to leave the context menu method alone and write a second routine for menu bars plus a third for submenus. That would repeat the once-only check in several places, and it would be easy for one of them to miss it.

The once-only check matters more after this change. A ToolStripDropDownItem can have a ContextMenuStrip assigned as its drop-down, so the same menu can hang off a control and off a menu bar entry. Suppose the lookup turns "Close" into "Schließen". If that menu were visited through both owners without a check, the second visit would look up "Schließen" and could get back anything the wrapper does for an unknown string. Registering every strip in m_updateItems before touching its items, drop-downs included, prevents this, and it also ends the recursion if menus refer to each other in a loop.

Take a context menu with the entry "Export" and a child "As image", and assume the lookup knows both as "Exportieren" and "Als Bild". Under the present lines the user sees "Exportieren" with "As image" beneath it. Under the new ones the child becomes "Als Bild", and so would a grandchild. A toolbar button "Print" keeps its text today, because only the toolbar's own Text is passed to Localize; afterwards it goes through Localize like any other entry.

Two kinds of item stay out. Separators have no caption to translate. A ToolStripControlHost, such as a text box or combo box in a toolbar, exposes the text of the control it hosts, which is often what the user typed, and a hosted control in an ordinary toolbar is probably reached by the child control recursion anyway, so handling it here risks a double lookup. The existing test for null Text stays, but it must no longer return early, since an item without text can still open a submenu. I also match strips with a type conversion instead of the exact type comparison used for the column controls, because useful strip types such as MenuStrip and StatusStrip are subclasses.

The visible effect goes a little beyond submenus: labels and buttons inside context menus are now localized too, and so is a status label whose text was set before the pass. What the wrapper does with a string it does not know still has to be checked, though the control texts already depend on that behaviour. The host command and the tests build the service from a LocalizationWrapper and nothing else, and that construction is unaffected. System.Linq was needed for OfType, which goes away, so its import goes as well.

Tests should pin down a submenu two levels deep, a MenuStrip entry and a toolbar button, each with a wrapper that records its lookups. Another should share one ContextMenuStrip between a control and a menu entry and assert a single lookup per item. A last one should confirm that a ToolStripTextBox inside a context menu keeps its text.

@@ -1,14 +1,13 @@
 /*
  * Replaces the texts of a Windows Forms control tree with localized strings looked up through the
  * wrapper. PopulateControlTexts translates the root's text, then walks every child control
- * recursively, translating its text, its context menu items, and the column headers of
- * DataGridView and ListView controls. m_updateItems records the context menus already handled
- * during one pass, so a menu shared by several controls is translated once rather than once per
- * owner.
+ * recursively, translating its text, its context menu items, the items of tool strips such as
+ * menu bars and toolbars, and the column headers of DataGridView and ListView controls. Submenus
+ * are followed to every depth. m_updateItems records the strips and menus already handled during
+ * one pass, so a menu shared by several owners is translated once rather than once per owner.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace ReportViewerUI.Services
@@ -55,7 +54,7 @@
     {
       if( ctrl.ContextMenuStrip != null )
       {
-        PopulateContextMenuStrip( ctrl.ContextMenuStrip );
+        PopulateToolStrip( ctrl.ContextMenuStrip );
       }
 
       // The exact type is compared, so controls derived from DataGridView or ListView keep their
@@ -69,6 +68,14 @@
         TranslateListView( ctrl as ListView );
       }
 
+      // Derived types are wanted here: MenuStrip and StatusStrip are both tool strips. Their items
+      // are not controls, so the recursion below does not reach them.
+      ToolStrip toolStrip = ctrl as ToolStrip;
+      if( toolStrip != null )
+      {
+        PopulateToolStrip( toolStrip );
+      }
+
       ctrl.Text = m_localization.Localize( ctrl.Text );
 
       // Recursion reaches every nesting depth, and the count check only avoids an empty call.
@@ -78,32 +85,41 @@
       }
     }
 
-    private void PopulateContextMenuStrip( ContextMenuStrip cms )
+    private void PopulateToolStrip( ToolStrip toolStrip )
     {
-      if( m_updateItems.Contains( cms ) )
+      if( m_updateItems.Contains( toolStrip ) )
       {
         return;
       }
-      // The menu is registered before its items are translated; translating them a second time
+      // The strip is registered before its items are translated; translating them a second time
       // would look up the already translated text.
-      m_updateItems.Add( cms );
+      m_updateItems.Add( toolStrip );
 
-      // Only ToolStripMenuItem entries are translated; separators and other item types in the
-      // menu are skipped.
-      foreach( ToolStripMenuItem tsmi in cms.Items.OfType<ToolStripMenuItem>() )
+      foreach( ToolStripItem item in toolStrip.Items )
       {
-        TranslateToolStripMenuItem( tsmi );
+        TranslateToolStripItem( item );
       }
     }
 
-    private void TranslateToolStripMenuItem( ToolStripMenuItem tsmi )
+    private void TranslateToolStripItem( ToolStripItem item )
     {
-      if( tsmi.Text == null )
+      // Separators have no caption, and the text of a hosted control may be user input.
+      if( item is ToolStripSeparator || item is ToolStripControlHost )
       {
         return;
       }
 
-      tsmi.Text = m_localization.Localize( tsmi.Text );
+      if( item.Text != null )
+      {
+        item.Text = m_localization.Localize( item.Text );
+      }
+
+      // A drop-down is a tool strip itself and may be shared with other owners.
+      ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+      if( dropDownItem != null )
+      {
+        PopulateToolStrip( dropDownItem.DropDown );
+      }
     }
 
     private void TranslateDataGridView( DataGridView dGV )
